Changing a program setting is not all-or-nothing today. The new value goes live in memory before it is saved, so when the save fails the caller is told false while later reads still return the unsaved value. The settings file is also overwritten in place, so an interrupted save can ruin it. Related settings can only be saved one at a time, each with its own full save.

Callers should be able to save several settings together. Any write must take effect completely, in memory and on disk, or leave the previous settings standing. Saving may require permission to create files in the settings folder.

The present write path works in two steps that can disagree. writeProgramSetting puts the new value straight into programSettings, the dictionary that the rest of the program reads from, and only then calls saveProgramSettings. If the save does not succeed, the method returns false, but nothing takes the value back out of the dictionary. The return value and the state of the program then say different things.

A concrete case makes this plain. Suppose TaskHistoryLimit is 50 in memory and on disk, a caller writes 100, and the settings file happens to be locked. Under the present lines the dictionary holds 100, containerElement.Save throws, saved stays false and the caller gets false. A later read still gives 100, while the next start of the program loads 50. Worse, if the lock goes away and somebody changes an unrelated setting, the whole dictionary is written and the refused 100 reaches the disk after all.

The second weakness is the save itself. containerElement.Save(XML_FILE_NAME) writes directly over the only copy of the settings. If the process dies or the disk fills up partway through, what remains is a truncated XML file, and every setting in it is at risk, not only the one being changed. For a file that is rewritten whole on each change, that is a lot of exposure for a small update.

The third gap follows from the same shape. There is no way to say that several values belong together. Callers write WindowWidth and WindowState through separate calls today, and each of those calls rewrites the complete file. Besides the repeated work, a failure between two calls leaves a mixture of old and new values with no simple way back.

I want one mechanism that answers all three, so I add writeProgramSettings, which takes a sequence of key and value pairs. It copies the current dictionary, applies every pair to the copy, saves the copy, and only when the save succeeds makes the copy the live programSettings. writeProgramSetting becomes a batch of one and passes its pair along, so there is a single route with a single set of guarantees. I expect the connection string writer to benefit too, since it probably goes through writeProgramSetting.

The alternative closest to the present code is to keep updating the dictionary in place, remember the old value and restore it on failure. That needs a distinction between a key that existed and one that was added, has to be repeated for every pair in a batch, and needs its own handling if something throws rather than returning false. It also lets other readers observe a value that is about to be withdrawn. Copying a small dictionary is cheaper to reason about, and there is nothing to undo.

With the new lines the earlier example comes out differently. The copy holds 100, the save fails, the method returns false and programSettings is still the old dictionary, so a read gives 50, the same as the file. A later write of another key starts from a copy with 50 in it, so the refused value cannot slip out. For a batch of WindowWidth 900 and WindowState "Maximized", either both are readable and on disk after one save, or neither is.

For this to work saveProgramSettings has to receive the dictionary it should write, because at that moment the live one deliberately does not contain the new values. It therefore takes a settings parameter and iterates that instead of programSettings. The XML it builds keeps the same elements and the same version attribute, so a file written before this change and one written after it look alike to whatever loads them.

On disk, a small helper writes the document to a temporary name beside the settings file and then swaps it in with File.Replace. An interruption while the XML is being written now damages only the temporary file. File.Replace needs an existing target, so if the settings file has been deleted while the program runs, the helper uses File.Move instead; the present Save would simply create the file, and that result has to stay. Exceptions from any of these calls reach the same catch that already surrounds the save, so they still end in a false return.

I do not delete the temporary file when the swap fails. In rare failures of the swap the target may already be gone, and then the temporary file is the only complete copy left; removing it for tidiness would be the wrong trade. A leftover does no harm otherwise, because the next save overwrites it. The price of the approach is that saving now needs the right to create a file in the folder and to replace the existing one, where before write access to the one file was enough. I accept that, and it still has to be checked against how the program is installed.

Copying brings one new hazard. Two threads that write at once could each copy the same starting dictionary, and the second to finish would discard the first one's value. In-place updates did not lose values in that particular way, so I take a lock around the copy, the save and the switch. Reads need no lock, since they see either the old dictionary or the new one, and a published dictionary is no longer modified. A reload running at the same moment as a write is not coordinated by this lock, and I leave that as it is.

The small behaviours around the edges should hold. Before the settings are loaded, both methods return false without touching anything. I build the single pair as an array element rather than adding it to a temporary dictionary, so a null key still only fails at the point where the settings dictionary is accessed, with the same kind of exception, and an uninitialised call still just returns false. If the sequence names a key twice, the last value wins. An empty batch saves the current settings unchanged.

Exceptions other than file errors also behave better. If converting a value for the XML throws, the exception still travels to the caller as now, but it leaves before the copy is made live. Under the present lines the offending value is already in the dictionary at that point, so every later save would probably meet it again and throw again, whichever key was being written.

A test should hold the settings file open without sharing, write a changed value, and check for false together with the old value from a read and an unchanged file once the lock is released. It should then write a different key and confirm that the refused value does not appear on disk. A batch of two keys should be readable after a reload, and under the same lock neither should change. Finally, deleting the settings file before a write should give true and a complete new file, with no temporary file left beside it.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.IO;
 using System.Xml.Linq;
 
 namespace Torritix.SccmPlugin.AMTPlugin.Utils.SettingsIO
@@ -39,6 +40,9 @@
 
         // file name of program settings file
         private const string XML_FILE_NAME = "ProgramSettings.xml";
+        // new contents are written here before they replace the settings file;
+        //  must be in the same directory as the settings file
+        private const string XML_TEMP_FILE_NAME = XML_FILE_NAME + ".tmp";
         private const string XML_FILE_VERSION = "1.0";
 
         // xml element & attribute names
@@ -60,6 +64,9 @@
         private static bool initialized = false;
         private static IDictionary<string, object> programSettings = null;
 
+        // held while settings are copied, saved and made current
+        private static readonly object writeLock = new object();
+
         /// <summary>
         /// Load program settings from <see cref="XML_FILE_NAME"/>.
         /// </summary>
@@ -179,24 +186,48 @@
         /// <returns><code>true</code> if successfully saved; otherwise, <code>false</code></returns>
         public static bool writeProgramSetting(string key, object value)
         {
+            // a single setting is a batch of one
+            return writeProgramSettings(new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>(key, value)
+            });
+        }
+
+        /// <summary>
+        /// Write several settings with a single save. Either all of the settings take
+        /// effect, or, if they cannot be saved, all of them keep their current values.
+        /// </summary>
+        /// <param name="settings">
+        /// names of the setting keys with their new values; if a key occurs more than once, the last value is used
+        /// </param>
+        /// <returns><code>true</code> if successfully saved; otherwise, <code>false</code></returns>
+        public static bool writeProgramSettings(IEnumerable<KeyValuePair<string, object>> settings)
+        {
             bool saved = false;
 
             if (initialized)
             {
-                // update the dictionary
-                if (programSettings.ContainsKey(key))
-                {
-                    // update
-                    programSettings[key] = value;
-                }
-                else
-                {
-                    // add
-                    programSettings.Add(key, value);
-                }
-
-                // save to disk
-                saved = saveProgramSettings();
+                lock (writeLock)
+                {
+                    // apply the new values to a copy; the current settings
+                    //  stay in use until the copy has been saved
+                    IDictionary<string, object> updatedSettings = new Dictionary<string, object>(programSettings);
+
+                    foreach (KeyValuePair<string, object> setting in settings)
+                    {
+                        // update or add
+                        updatedSettings[setting.Key] = setting.Value;
+                    }
+
+                    // save to disk
+                    saved = saveProgramSettings(updatedSettings);
+
+                    if (saved)
+                    {
+                        // make the saved settings current
+                        programSettings = updatedSettings;
+                    }
+                }
             }
 
             return saved;
@@ -243,10 +274,11 @@
         }
 
         /// <summary>
-        /// Save program settings to <see cref="XML_FILE_NAME"/>.
-        /// </summary>
-        /// <returns><code>true</code> if program settings were saved; otherwise, <code>false</code>.</returns>
-        private static bool saveProgramSettings()
+        /// Save the given settings to <see cref="XML_FILE_NAME"/>.
+        /// </summary>
+        /// <param name="settings">complete set of program settings to save</param>
+        /// <returns><code>true</code> if the settings were saved; otherwise, <code>false</code>.</returns>
+        private static bool saveProgramSettings(IDictionary<string, object> settings)
         {
             bool saved = false;
 
@@ -255,8 +287,8 @@
                 // create container element
                 XElement containerElement = new XElement(ELEM_CONTAINER, new XAttribute(ATTR_FILE_VERSION, XML_FILE_VERSION));
 
-                // iterate program settings dictionary
-                foreach (KeyValuePair<string, object> setting in programSettings)
+                // iterate settings dictionary
+                foreach (KeyValuePair<string, object> setting in settings)
                 {
                     // retrieve dictionary pair
                     string name = setting.Key;
@@ -282,7 +314,7 @@
                 // save xml file
                 try
                 {
-                    containerElement.Save(XML_FILE_NAME);
+                    replaceSettingsFile(containerElement);
                     saved = true;
                 }
                 catch (Exception ex)
@@ -292,6 +324,30 @@
             }
 
             return saved;
+        }
+
+        /// <summary>
+        /// Replace the contents of <see cref="XML_FILE_NAME"/>. The new contents are written
+        /// to <see cref="XML_TEMP_FILE_NAME"/> first, so that a write that stops halfway does
+        /// not damage the current settings file.
+        /// </summary>
+        /// <param name="containerElement">xml container element to write</param>
+        private static void replaceSettingsFile(XElement containerElement)
+        {
+            // overwrites any temporary file left behind by an earlier failure
+            containerElement.Save(XML_TEMP_FILE_NAME);
+
+            // the temporary file is not deleted if the steps below fail,
+            //  because it may then be the only complete copy
+            if (File.Exists(XML_FILE_NAME))
+            {
+                File.Replace(XML_TEMP_FILE_NAME, XML_FILE_NAME, null);
+            }
+            else
+            {
+                // File.Replace requires an existing file
+                File.Move(XML_TEMP_FILE_NAME, XML_FILE_NAME);
+            }
         }
 
         /// <summary>
